Large sections open a dropdown that is too tall for the screen. The dropdown never uses more than two columns, so a section with many components gets a list as long as it needs, and the items at the bottom can end up past the screen edge, out of reach. The dropdown should take the room that is really there into account and spread its items over more columns when two do not fit, without running off the right-hand side to do so. Dropdowns that fit today should look exactly as they do now.

The layout code knows exactly two shapes. LayoutItems collects the widest item at even positions in A and the widest at odd positions in B, then calls LayoutSingleColumn when there is no B or when num_icons is at most 8, and LayoutDoubleColumn otherwise. Neither the choice nor the two methods look at how tall the result becomes. The height simply falls out of y at the end and is written to ClientSize.

That is fine for a dozen items, but the height grows by 26 for every two items with no ceiling. Once the list is longer than the space under the panel, the remaining rows have nowhere to go. I see no scrolling in the layout code, so an item past the screen edge can probably be neither seen nor clicked. The cause is the fixed column count, so that is what I want to make variable.

A scrolling dropdown is the obvious alternative. It would need an offset in drawing, hit testing and highlighting, plus some sign that there is more below, and it would still hide items in a menu whose point is showing everything at once. Extra columns keep the present model: every item has fixed Bounds, and the loops that test or paint those bounds do not care how many sit side by side.

A third method for three columns would only move the limit. The two existing methods are already special cases of one rule: item i of a slot goes in column i modulo the column count, and a new row starts whenever that is zero. So I replace both with LayoutColumns, which takes an array of widths, and the number of columns is the length of that array. The even and odd searches become MeasureColumns, which keeps the largest RequiredWidth per column for any count.

The stretching to the panel's width has to survive exactly. Today a single column is at least minW wide, and for two columns the unused width is split with unused / 2 going to the first and the rest to the second. Handing each column unused / (columns - i) and subtracting it from what is left gives the same figures for one and two columns, and spreads the remainder sensibly for more. No pixel is lost to rounding, because the last column always receives everything that remains.

The starting point stays as it is as well. Up to eight items begin with one column and anything above that with two, except when no slot holds more than one item. In that last case B never receives an instance today and reqB stays 0; in the new code Min(2, largest) gives 1. An empty layout still returns before ClientSize is touched.

From that start, columns are tried one at a time while the height exceeds the room. A candidate is taken only if it is really lower than the best so far, since going from four to five columns for six items still needs two rows and would only make the dropdown wider. It must also fit the available width. I continue rather than stop when a candidate is too wide, because the total is not strictly increasing: two long names that sit in different columns at one count can share a column at the next. The loop ends at the size of the largest slot, beyond which another column would stay empty.

The room is measured from the top left of the panel's bar, in screen coordinates, to the right and bottom of the working area of the screen containing that point. This assumes the dropdown hangs from the bar, which it probably does; how the host window places itself still has to be checked. I prefer this over the full working area because a window standing low on the screen has much less space than the screen height suggests. Screen comes from the Eto.Forms library the file already uses.

If nothing fits, the dropdown takes the lowest arrangement that stays within the width, and if no extra column fits the width it keeps the one or two columns it has today. So a panel hard against the right edge can still produce a dropdown that is too tall. That is no worse than now, and I would rather not trade an overflow at the bottom for one at the side. A short list can also gain a column when the bar is very near the bottom, which is the wanted outcome there.

Take one slot with 60 items and 600 units of room below the bar. The present lines make two columns and 30 rows, which is 780 plus Layout.PanelBar plus 1, so the last rows fall outside. The new lines start with the same two columns, find them too tall, and try three: 20 rows, or 520 plus the bar plus 1. That fits as long as the bar is no taller than 79, and the three columns are used provided their total width fits as well.

Now take ten items in one slot with plenty of room, where the widest even item needs 100, the widest odd one 90, and the panel is 250 wide. At present minW is 251, the unused 61 is split into 30 and 31, and the columns become 130 and 121 over five rows. The new code computes 61 / 2 = 30 and then 31 / 1 = 31, so it gives the same 130 and 121 and the same five rows. The loop never runs because the height already fits.

Slots keep stacking vertically with the gap of 5 between them, so the dashed rule in PaintLayout, drawn 3 above the first item of each following slot across the full client width, remains correct for any number of columns. MeasureHeight has to agree with LayoutColumns, as one decides and the other places. Both use the same row height and gap, and both add the final 1, and I name the row height and the gap once so they cannot drift apart.

The word column needs attention too. The loops over _layout call each inner list a column, yet it holds the visible items of one slot, which may already span two columns. With real columns being counted in the same class that naming becomes a trap, so I call those lists groups throughout and say on the field what they are. That touches hit testing, highlighting, leaving, painting and creation without altering what they do. TabPanelDropdown constructs the content from a control and a panel, and that constructor call stays valid.

A test should pin down the arithmetic rather than the pixels on a screen. With ample room, one and two column layouts must keep their present bounds and client size, including the odd unused pixel, an odd item count and several slots. With restricted height, the count should rise only as far as needed, should skip counts that save no row, and should never accept extra columns wider than the room. It is also worth opening a large section by hand near the bottom and right edges and on a second screen, since the coordinates there come from the platform.

@@ -109,7 +109,12 @@
       }
     }
 
+    const int RowHeight = 26;
+    const int GroupGap = 5;
+    const int SingleColumnLimit = 8;
+
     DropdownItem? _downItem;
+    // Visible items grouped by slot, a group may span several columns.
     readonly List<List<DropdownItem>> _layout = new List<List<DropdownItem>>();
 
     public DropDownContent(TabControl control, TabPanel panel)
@@ -137,9 +142,9 @@
 
     private DropdownItem? ItemUnderPoint(PointF point)
     {
-      foreach (List<DropdownItem> column in _layout)
-      {
-        foreach (DropdownItem item in column)
+      foreach (List<DropdownItem> group in _layout)
+      {
+        foreach (DropdownItem item in group)
         {
           if (item.Bounds.Contains(point))
             return item;
@@ -171,9 +176,9 @@
       if (e.Buttons == MouseButtons.None)
       {
         // Highlight items under mouse.
-        foreach (List<DropdownItem> column in _layout)
-        {
-          foreach (DropdownItem item in column)
+        foreach (List<DropdownItem> group in _layout)
+        {
+          foreach (DropdownItem item in group)
           {
             bool hit = item.Bounds.Contains(e.Location);
             if (item.MouseOver != hit)
@@ -208,9 +213,9 @@
 
     void MouseLeaveHandler(object? sender, MouseEventArgs e)
     {
-      foreach (List<DropdownItem> column in _layout)
-      {
-        foreach (DropdownItem item in column)
+      foreach (List<DropdownItem> group in _layout)
+      {
+        foreach (DropdownItem item in group)
           item.MouseOver = false;
       }
       Invalidate();
@@ -224,17 +229,17 @@
 
     void PaintLayout(Graphics graphics)
     {
-      bool first_column = true;
-      foreach (List<DropdownItem> column in _layout)
-      {
-        if (column.Count == 0)
+      bool first_group = true;
+      foreach (List<DropdownItem> group in _layout)
+      {
+        if (group.Count == 0)
           continue;
 
-        if (first_column)
-          first_column = false;
+        if (first_group)
+          first_group = false;
         else
         {
-          float vrule = column[0].Bounds.Y - 3;
+          float vrule = group[0].Bounds.Y - 3;
           using (var rule = new Pen(SystemColors.ControlText.WithA(0.3f), 1))
           {
             rule.SetDash(2, 2);
@@ -242,7 +247,7 @@
           }
         }
 
-        foreach (DropdownItem item in column)
+        foreach (DropdownItem item in group)
         {
           Color back = (item.MouseOver) ? OpenColor.Blue2 : SystemColors.Control;
           Color fore = (item.MouseOver) ? OpenColor.Blue9 : SystemColors.ControlText;
@@ -305,120 +310,133 @@
         if (items.IsNullOrEmpty())
           continue;
 
-        var column = new List<DropdownItem>();
+        var group = new List<DropdownItem>();
 
         foreach (CompositionItem item in items)
         {
           if (!item.Visible)
             continue;
 
-          column.Add(new DropdownItem(this, item));
-        }
-
-        if (column.Count > 0)
-          _layout.Add(column);
+          group.Add(new DropdownItem(this, item));
+        }
+
+        if (group.Count > 0)
+          _layout.Add(group);
       }
     }
 
     private void LayoutItems()
     {
-      // Measure required width for the dropdown.
-      int minW = (int)Panel.Bounds.Width + 1;
-
-      var A = new MaximumSearch<int>();
-      var B = new MaximumSearch<int>();
-
-      var num_icons = 0;
-
-      foreach (List<DropdownItem> column in _layout)
-      {
-        for (int i = 0; i < column.Count; i++)
-        {
-          num_icons++;
-          if (i % 2 == 0)
-            A.Consider(column[i].RequiredWidth, column[i].RequiredWidth);
-          else
-            B.Consider(column[i].RequiredWidth, column[i].RequiredWidth);
-        }
-      }
-
-      if (!A.HasInstance)
+      int num_icons = 0;
+      int largest = 0;
+      foreach (List<DropdownItem> group in _layout)
+      {
+        num_icons += group.Count;
+        largest = Max(largest, group.Count);
+      }
+
+      if (num_icons == 0)
         return;
 
-
-      int reqA = A.Instance;
-      int reqB = (B.HasInstance) ? B.Instance : 0;
-
-      int reqU = Max(reqA, reqB);
-      if (reqB == 0 || num_icons <= 8)
-      {
-        reqU = Max(minW, reqU);
-        LayoutSingleColumn(reqU);
-        return;
-      }
-
-      int unused = minW - (reqA + reqB);
-      if (unused > 0)
-      {
-        int extraA = unused / 2;
-        int extraB = unused - extraA;
-        reqA += extraA;
-        reqB += extraB;
-      }
-      LayoutDoubleColumn(reqA, reqB);
-    }
-
-    private void LayoutSingleColumn(int columnU)
+      // Short lists use a single column, longer ones start out with two.
+      int columns = (num_icons <= SingleColumnLimit) ? 1 : Min(2, largest);
+      int[] widths = MeasureColumns(columns);
+      int height = MeasureHeight(columns);
+
+      // Try more columns for as long as the dropdown is too tall for the screen.
+      SizeF room = MeasureRoom();
+      while (height > room.Height && columns < largest)
+      {
+        columns++;
+        int lower = MeasureHeight(columns);
+        if (lower >= height)
+          continue;
+
+        int[] candidate = MeasureColumns(columns);
+        if (TotalWidth(candidate) > room.Width)
+          continue;
+
+        widths = candidate;
+        height = lower;
+      }
+
+      LayoutColumns(widths);
+    }
+
+    private int[] MeasureColumns(int columns)
+    {
+      var widths = new int[columns];
+      foreach (List<DropdownItem> group in _layout)
+      {
+        for (int i = 0; i < group.Count; i++)
+          widths[i % columns] = Max(widths[i % columns], group[i].RequiredWidth);
+      }
+
+      // The dropdown is never narrower than its panel, share out the difference.
+      int unused = (int)Panel.Bounds.Width + 1 - TotalWidth(widths);
+      for (int i = 0; i < columns && unused > 0; i++)
+      {
+        int extra = unused / (columns - i);
+        widths[i] += extra;
+        unused -= extra;
+      }
+      return widths;
+    }
+
+    private int MeasureHeight(int columns)
+    {
+      int rows = 0;
+      foreach (List<DropdownItem> group in _layout)
+        rows += (group.Count + columns - 1) / columns;
+
+      return Layout.PanelBar + rows * RowHeight + (_layout.Count - 1) * GroupGap + 1;
+    }
+
+    // Space between the top left of the panel bar and the far edges of its screen.
+    private SizeF MeasureRoom()
+    {
+      RectangleF bar = Control.RectangleToScreen(Panel.BarBounds);
+      RectangleF area = Screen.FromPoint(bar.TopLeft).WorkingArea;
+      return new SizeF(area.Right - bar.Left, area.Bottom - bar.Top);
+    }
+
+    private static int TotalWidth(int[] widths)
+    {
+      int total = 0;
+      foreach (int width in widths)
+        total += width;
+      return total;
+    }
+
+    private void LayoutColumns(int[] widths)
     {
       int y = Layout.PanelBar;
 
       bool first = false;
-      foreach (List<DropdownItem> column in _layout)
+      foreach (List<DropdownItem> group in _layout)
       {
         if (first)
-          y += 5;
+          y += GroupGap;
         else
           first = true;
 
-        foreach (DropdownItem item in column)
-        {
-          item.Bounds = new RectangleF(0, y, columnU, 26);
-          y += 26;
-        }
-      }
-
-      ClientSize = new Size(columnU, y + 1);
-    }
-
-    private void LayoutDoubleColumn(int columnA, int columnB)
-    {
-      int y = Layout.PanelBar;
-
-      bool first = false;
-      foreach (List<DropdownItem> column in _layout)
-      {
-        if (first)
-          y += 5;
-        else
-          first = true;
-
-        for (int i = 0; i < column.Count; i++)
-        {
-          if (i % 2 == 0)
+        int x = 0;
+        for (int i = 0; i < group.Count; i++)
+        {
+          int column = i % widths.Length;
+          if (column == 0 && i > 0)
           {
-            column[i].Bounds = new RectangleF(0, y, columnA, 26);
-            y += 26;
+            x = 0;
+            y += RowHeight;
           }
-          else
-          {
-            y -= 26;
-            column[i].Bounds = new RectangleF(columnA, y, columnB, 26);
-            y += 26;
-          }
-        }
-      }
-
-      ClientSize = new Size(columnA + columnB, y + 1);
+
+          group[i].Bounds = new RectangleF(x, y, widths[column], RowHeight);
+          x += widths[column];
+        }
+        y += RowHeight;
+      }
+
+      ClientSize = new Size(TotalWidth(widths), y + 1);
     }
 
   }
